The synthesis window tells the player too little before they press the button. The material heading is a bare word with a colon, so it does not say how many materials are placed or how many are needed. The price looks the same whether or not the player can afford it, and the button label looks the same whether or not synthesis can start. Show placed and needed material counts in the heading, mark a price the player cannot pay, and fade the button label until everything is ready. Keep this correct while the window is open. Pressing the button early must still respond as it does now.

Today the window writes its texts once, when it is shown. The heading is built with the format "{0}:" around the localized word for materials, the button label gets the word for synthesis, and the price label gets the formatted number from GetPriceForSynthesis. None of these depends on what the player has placed or owns. The player learns about missing gold only by pressing the button, when the IsEnoughAsset check fails and the NotEnoughAssetConfirm box opens.

Everything needed to say this earlier is already at hand. The item knows its required count through GetNeedMaterialCountForSynthesis, the slots know whether they are empty, and the data manager answers the gold question. So this is a matter of display, and I want no new rule about when synthesis is allowed. One method, UpdateStatus, can derive the heading, the price colour and the button label's opacity from those three answers, and UpdateInfo can call it once the price text is set.

The harder part is keeping the display true afterwards. A material arrives through OnResult, so a call there would cover adding one. Removal is different: the comment beside SetItem says that pressing a material slot takes the material out again, and that press is probably handled inside the slot's own class. OnResult learns nothing of it. If I refreshed only on placement, the heading would go on claiming 2/2 after a slot had been emptied, which is worse than showing no count.

I could give the slot a callback, but that means changing a class that the rest of the game probably uses as well, for the sake of one window. Instead I compare in LateUpdate: the number of filled slots and the answer to the gold question, each against what the labels currently show. If both match, nothing is written. This also covers gold that changes while the window is open, for example if the shortage box leads the player to obtain more. I choose LateUpdate over Update so that it runs after the frame's other updates. Whether the singleton base class already has a LateUpdate still has to be checked; probably it does not.

The per-frame comparison should stay light, so I count filled slots with a small loop in GetMaterialCount and do not build a list through GetMaterialList every frame. GetMaterialList keeps its signature and place. For gold I add HasEnoughGold and let the button's click use the same method, so the colour of the price and the decision on the click rest on one condition. The click still opens the same box with the same arguments when it is false.

Take an item that needs 2 materials and costs 5000, with 3000 gold owned and one material placed. Under the present lines the heading reads "재료:" when the localized word is that text, the price keeps its normal colour and the button label is at full strength. Under the new lines the heading reads "재료 (1/2):", the price takes notEnoughGoldColor, which is red by default, and the label's alpha is multiplied by 0.5.

Now suppose the second material is placed and the player owns 6000. The present lines look exactly as before. With the new ones the heading becomes "재료 (2/2):", and both labels return to their own colours. Taking one material out again brings the count back to 1 and fades the button label on the next LateUpdate, while the price stays normal because the gold still suffices.

Those own colours need care. They are set on the labels in the scene or prefab, so assuming white would be wrong. I read them in Show before anything is tinted, and only once per instance. If the same instance is shown a second time after a shortage, the price label may still be red, and reading it again would make red the normal colour for good. I do not take them in Awake, because a singleton base probably uses Awake itself and a method of that name here could hide it.

Successful synthesis is another edge. The gold is deducted first, so a player left with less than the price would see it flash red while the window is closing. The item's quality also rises, and its getters may then describe the next step. I therefore stop tracking just before the gold is taken, after the count and funds checks have passed. Show turns tracking on again, and the same flag keeps LateUpdate away from the item before the first Show.

I fade the button label but do not disable the button. The early click is still useful, since on a gold shortage it opens the box that names the asset and the amount. Blocking it would take that away. The faded look is a hint only, and the click handler keeps the final say. One thing to check in the prefab is that no button component tints this same label, since the two would then compete over its colour.

The shortage colour and the fade factor become public fields with defaults, so they can be tuned in the inspector like the label references beside them. An existing prefab that holds no value for them should take the defaults from the field initializers, so no asset has to change. The heading does get a little longer, by six characters for single-digit counts, so the label's width deserves a look. The localized word itself is unchanged and needs no new translation. The message box manager selects this window by its ItemSynthesis type, and nothing about that or about Show's parameter changes.

A test should pin down the heading at 0, 1 and 2 placed materials for a need of 2, and again after a slot is emptied by a press. It should cover gold exactly at the boundary that IsEnoughAsset accepts, gold rising while the window is open, and the base colours after the window is shown twice with a shortage in between. Finally, a synthesis that leaves less gold than the price should not turn the price red on the way out, and an early press should respond just as it does today.

@@ -4,7 +4,8 @@
  * SynthesisItemSelect, and OnResult places the chosen item in the first active empty slot.
  * GetMaterialList gathers the filled slots, and SynthesisItemSelect also reads it to hide items
  * already chosen. OnClick_Synthesis pays the gold, removes the materials from inventory, upgrades
- * the item and closes with Confirm.
+ * the item and closes with Confirm. While the window is open, the labels show how many materials
+ * are placed, whether the gold is enough and whether synthesis can start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,22 @@
 	public UILabel materialTitle;
 	public UILabel priceAmount;
 	public UILabel buttonLabel;
+	// 골드가 부족할 때의 가격 색
+	public Color notEnoughGoldColor = Color.red;
+	// 아직 합성할 수 없을 때 버튼 글자의 투명도 배율
+	public float notReadyAlpha = 0.5f;
 
 	ItemInfo item;
+
+	// The labels' own colours, read once before the first tint.
+	bool hasBaseColors;
+	Color priceBaseColor;
+	Color buttonBaseColor;
+
+	// What the labels show at the moment; LateUpdate compares against these.
+	bool isTrackingStatus;
+	int shownMaterialCount;
+	bool shownEnoughGold;
 
 	public void Show(ItemInfo item)
 	{
@@ -29,7 +44,14 @@
 
 		Util.SetTitleFont(title);
 		title.text = Locale.Text("합성");
-		materialTitle.text = string.Format("{0}:", Locale.Text("재료"));
+		// Only the first time: later the labels may still carry a tint.
+		if (hasBaseColors == false)
+		{
+			priceBaseColor = priceAmount.color;
+			buttonBaseColor = buttonLabel.color;
+			hasBaseColors = true;
+		}
+		isTrackingStatus = true;
 		buttonLabel.text = Locale.Text("합성");
 
 		for (int i = 0; i < materialSlot.Length; i++)
@@ -52,6 +74,52 @@
 		resultItemSlot.SetItem(result);
 
 		priceAmount.text = item.GetPriceForSynthesis().ToNumberFormat();
+
+		UpdateStatus();
+	}
+
+	// 재료 수, 골드 부족 여부, 합성 가능 여부를 표시한다.
+	void UpdateStatus()
+	{
+		int needCount = item.GetNeedMaterialCountForSynthesis();
+		shownMaterialCount = GetMaterialCount();
+		shownEnoughGold = HasEnoughGold();
+
+		materialTitle.text = string.Format("{0} ({1}/{2}):", Locale.Text("재료"), shownMaterialCount, needCount);
+		priceAmount.color = shownEnoughGold ? priceBaseColor : notEnoughGoldColor;
+
+		Color buttonColor = buttonBaseColor;
+		if (shownMaterialCount < needCount || shownEnoughGold == false)
+			buttonColor.a *= notReadyAlpha;
+		buttonLabel.color = buttonColor;
+	}
+
+	// A material can leave its slot, and gold can change, without a call to this class.
+	void LateUpdate()
+	{
+		if (isTrackingStatus == false)
+			return;
+
+		if (GetMaterialCount() == shownMaterialCount && HasEnoughGold() == shownEnoughGold)
+			return;
+
+		UpdateStatus();
+	}
+
+	int GetMaterialCount()
+	{
+		int count = 0;
+		for (int i = 0; i < materialSlot.Length; i++)
+		{
+			if (materialSlot[i].IsEmpty() == false)
+				count++;
+		}
+		return count;
+	}
+
+	bool HasEnoughGold()
+	{
+		return Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, item.GetPriceForSynthesis());
 	}
 
 	public List<ItemInfo> GetMaterialList()
@@ -89,11 +157,14 @@
 			return;
 		}
 
-		if (Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, item.GetPriceForSynthesis()) == false)
+		if (HasEnoughGold() == false)
 		{
 			MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Gold, item.GetPriceForSynthesis());
 			return;
 		}
+
+		// The labels stay as they are from here on, so the price does not turn red while closing.
+		isTrackingStatus = false;
 
 		// The gold is taken before the materials are removed, and both happen only after the count
 		// and funds checks.
@@ -127,7 +198,7 @@
 				if (materialSlot[i].gameObject.activeSelf == false || materialSlot[i].IsEmpty() == false)
 					continue;
 
-				// 재료 칸을 누르면 재료에서 뺀다.
+				// 재료 칸을 누르면 재료에서 뺀다. 재료 수 표시는 LateUpdate에서 맞춘다.
 				materialSlot[i].SetItem(material, false, false, true, true);
 				break;
 			}
